In normal and boss levels, the chest hint texts go stale. Once every chest has been opened, the third hint stays on screen, suggesting another chest can still be opened. A later victory showing also starts with whatever hint the previous one left. The hints should always match what is left: the first hint when a victory starts, and no hint once every chest is open.

Handle_openChest increments curOpenBox before it picks a hint. Outside tower levels it then runs a three-way chain: 0 shows chestText1, 1 shows chestText2, 2 shows chestText3. Because the increment comes first, the branch for 0 can never run. No branch exists for a count past 2, so the hints are simply left alone. With three boxes, opening the third makes curOpenBox 3 and chestText3 stays visible, although nothing is left to open. Handle_victroy resets curOpenBox to 0 on victroyType.start but never touches the hint objects. The texts are therefore only correct at victory start if nobody has changed them since the scene was built. OnEnable clearing Manager.isOpenBox suggests the group is meant to be shown more than once.

I want one small helper that sets all three texts from a single number. It activates chestText1 for 0, chestText2 for 1 and chestText3 for 2, and deactivates all three for any other value. The open handler uses it with curOpenBox while boxes remain. Once curOpenBox reaches boxes.Count it passes -1 to clear them. Handle_victroy calls it with 0 on start, but only outside tower levels, matching the open handler, which never touches the texts in towers. I tie "all opened" to boxes.Count rather than to the length of openBoxCost or a literal 3, because the boxes list is what the player actually sees. The reset on start becomes necessary once the last open hides everything. Otherwise the next showing would begin with no hint at all.

An example with three boxes: after the first open, the current code and the new code both show only chestText2. After the second, both show only chestText3. After the third, the current code still shows chestText3, while the new code shows none of the three. At the next victory start, the current code keeps whatever was left, and the new code shows chestText1 alone.

One edge case: if a level had more than three boxes, a count of 3 is below boxes.Count but has no hint of its own. The helper then hides all three, where today chestText3 would linger. I think that is the more honest result. Tower levels keep their current behaviour of hiding unopened boxes. ShowButtons is still invoked on every open, and curOpenBox still counts the same way, so getOpenBoxCost and getOpenBoxCount return what they do now.

A test should open the boxes one by one in a normal level. It should check that chestText2 is active and chestText1 inactive after the first open, as the existing battle test already asserts. It should check that chestText3 is active after the second. After the third open it should check that all three are inactive. Raising victroyType.start again should leave chestText1 active and the other two inactive.

@@ -73,18 +73,11 @@
 		curOpenBox++;
 		Invoke("ShowButtons",0.5f);
 		if (Manager.levelInfo.levelType != LevelInfos.LevelType.Tower) {
-			if (curOpenBox == 0) {
-				chestText1.SetActive(true);
-				chestText2.SetActive(false);
-				chestText3.SetActive(false);
-			}else if (curOpenBox == 1) {
-				chestText1.SetActive(false);
-				chestText2.SetActive(true);
-				chestText3.SetActive(false);
-			}else if (curOpenBox == 2) {
-				chestText1.SetActive(false);
-				chestText2.SetActive(false);
-				chestText3.SetActive(true);
+			// Once every box is open no hint applies any more, so all three are hidden.
+			if (curOpenBox >= boxes.Count) {
+				ShowChestText(-1);
+			}else {
+				ShowChestText(curOpenBox);
 			}
 		}else {
 			// In tower levels only the opened boxes stay on screen.
@@ -97,6 +90,13 @@
 
 	}
 
+	// Shows only the hint for the given number of opened chests; any other value hides all three.
+	void ShowChestText (int opened) {
+		chestText1.SetActive(opened == 0);
+		chestText2.SetActive(opened == 1);
+		chestText3.SetActive(opened == 2);
+	}
+
 	//获取当前宝箱打开次数
 	public int getCurOpenBox(){
 		return curOpenBox;
@@ -106,6 +106,10 @@
 		// The battle raises start once; the exp event the sequence raises itself must not restart it.
 		if (type == victroyType.start) {
 			curOpenBox = 0;
+			// A fresh showing starts with the first hint, even if an earlier one hid them all.
+			if (Manager.levelInfo.levelType != LevelInfos.LevelType.Tower) {
+				ShowChestText(0);
+			}
 			StartCoroutine(Victroy());
 		}
 	}
